A shortcut entry hands back its hot key, icon index and show command exactly as stored: a packed number, a piece of text and a bare code. Anyone who wants to display or use them must know the bit layout, parse the text and remember what the codes mean.

Let callers read the hot key as something like Ctrl+Alt+N, the icon index as a number, and the show command as a word. Unset values should read as empty, or as no number, and unrecognised codes should stay recognisable. The stored properties and serialized output must stay as they are.

The class stores what it is given and hands it back. `_HotKey` and `_ShowCmd` are plain UInt16 properties over private fields, and the comment above `_Direction` says outright that nothing here decodes or checks them. `_IconIndex` is a String, with a comment telling callers to parse it themselves. That is fine for carrying data, but three of the members are awkward to use as they stand.

The hot key is the worst of them. In the usual Windows shortcut layout the low byte is a virtual-key code and the high byte holds modifier flags: 0x01 for Shift, 0x02 for Control, 0x04 for Alt and 0x08 for an extended key. A caller reading 1614 today sees only that number. Written as 0x064E it is Control plus Alt plus the key N, but nothing in the class helps anyone get there.

The show command is simpler but just as opaque. For shortcuts the meaningful values are 1 for a normal window, 3 for a maximized one and 7 for a minimized one. The 7 is easy to get wrong, because someone guessing from the general list of window commands might well expect 2. That knowledge belongs next to the property, both as a comment and as something callable.

I want the readings to be additional, not replacements. Changing the type of `_HotKey` or `_IconIndex` would break any caller that assigns them and would alter what is serialized. The header comment says the attributes publish the shape for runtime, XML and SOAP serialization, so saved data may rest on that shape. The three properties therefore keep their names, types and accessors, and the new members only read the fields behind them.

That also decides between properties and methods. A get-only property would be skipped by the XML serializer, but it would still turn up for anything that walks the public properties, and the underscore-named properties look as if they could be filled that way, which is only a guess. Methods avoid the question: `GetHotKeyText`, `GetIconIndexValue` and `GetShowCmdText` sit outside the 16 properties. The named values I need are constants, so no instance field is added and runtime serialization has nothing new to store.

For the hot key I mask off the low byte first. If it is zero there is no key, and the result is an empty string even when modifier bits are set, because a text such as "Ctrl+Alt+" describes nothing a user can press. Otherwise the modifiers go in the order Ctrl, Alt, Shift, followed by the key name. So 1614 gives "Ctrl+Alt+N", 1908 (0x0774) gives "Ctrl+Alt+Shift+F5", and 1536 (0x0600) gives an empty string.

The extended-key flag needs a decision. It marks which physical key is meant and is not something the user holds down, so showing it as a modifier would mislead. I leave it out of the text and say so in the comment. A caller who cares about that bit still has the raw number in `_HotKey`.

Key names could grow into a long table. I cover the letters, the digits and F1 to F24, which are the keys people normally assign, and let everything else come out as a two-digit hexadecimal code. A value of 619 (0x026B) then reads "Ctrl+0x6B". That is not pretty, but it is exact and can be looked up, whereas casting an arbitrary virtual-key code to a character would print a wrong one: 0x6B as a character is a lowercase k, which is not the key that code stands for.

For the icon index, a plain Int32 result would need some number to mean "not there", and both zero and negative values can be real: zero is the first icon, and a negative number is the common Windows way to refer to an icon by resource identifier. A nullable Int32 keeps these apart. The text "3" gives 3, "-101" gives -101, and null, an empty string or "abc" gives null. Parsing uses the invariant culture, so the answer does not depend on regional settings, and that is why the file needs System.Globalization. Bad text does not throw, since the property accepts any string and reading it should not be stricter than storing it.

For the show command, zero is what the field holds before anything is assigned, so I read it as unset and return an empty string, in line with the hot key. The codes 1, 3 and 7 return "Normal", "Maximized" and "Minimized". Any other code comes back as its decimal digits, so 5 gives "5". Throwing there would make a display routine fail on data that the property stores without complaint.

Several comments have to move with this. The claim that nothing decodes the UInt16 codes becomes false for two of them, though it is still true that nothing checks them. The advice that a caller must parse `_IconIndex` is no longer right either. The header should mention the three methods and why they are not properties, so that nobody later turns them into properties for the sake of uniformity. I leave `_Direction`, `_SoftwareElementState` and `_TargetOperatingSystem` undecoded, since the request is about what a user of a shortcut wants to see.

The class is abstract, so a test needs a trivial derived type. It should pin the hot key samples above, plus 0x0F4E to show that the extended flag is dropped and the result is "Ctrl+Alt+Shift+N". It should check both ends of the function-key range, 0x70 as "F1" and 0x87 as "F24", with 0x88 falling back to "0x88". The icon index needs null, "0", a negative number, non-numeric text and a number too large for Int32. The show command needs 0, 1, 3, 7 and one unknown code. A last check could serialize an instance to XML and confirm that no new element appears.

@@ -3,9 +3,11 @@
  * codes, each mapped one-to-one to a private field. No logic ties the properties together: a
  * derived class or caller fills them, the copy constructor clones them, and the finalizer clears
  * the text fields. The attributes publish the shape for runtime, XML and SOAP serialization in the
- * urn:Platform.Independent namespace.
+ * urn:Platform.Independent namespace. Three Get methods read _HotKey, _IconIndex and _ShowCmd in
+ * usable form; they are methods so that the published shape stays at the 16 properties.
  */
 using System;
+using System.Globalization;
 
 namespace SolteVo.Management.Platform.Independent {
     [Serializable, System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent"), System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -19,17 +21,22 @@
         public String _Description { get { return m_Description; } set { m_Description = value; } }
         /// <summary>
         /// _Direction, _HotKey, _ShowCmd, _SoftwareElementState and _TargetOperatingSystem keep raw
-        /// UInt16 codes; nothing here decodes or checks them.
+        /// UInt16 codes; nothing here checks them. GetHotKeyText and GetShowCmdText read two of them
+        /// as text, the other three are not decoded.
         /// </summary>
         public UInt16 _Direction { get { return m_Direction; } set { m_Direction = value; } }
         public UInt16 _HotKey { get { return m_HotKey; } set { m_HotKey = value; } }
         /// <summary>
-        /// _IconIndex is text, not a number, so a caller must parse it before using it as an index;
-        /// any string, including null, is stored.
+        /// _IconIndex is text, not a number, and any string, including null, is stored;
+        /// GetIconIndexValue reads it as an index.
         /// </summary>
         public String _IconIndex { get { return m_IconIndex; } set { m_IconIndex = value; } }
         public String _Name { get { return m_Name; } set { m_Name = value; } }
         public String _Shortcut { get { return m_Shortcut; } set { m_Shortcut = value; } }
+        /// <summary>
+        /// 1 opens a normal window, 3 a maximized one and 7 a minimized one; any other code is stored
+        /// as it is.
+        /// </summary>
         public UInt16 _ShowCmd { get { return m_ShowCmd; } set { m_ShowCmd = value; } }
         public String _SoftwareElementID { get { return m_SoftwareElementID; } set { m_SoftwareElementID = value; } }
         public UInt16 _SoftwareElementState { get { return m_SoftwareElementState; } set { m_SoftwareElementState = value; } }
@@ -37,6 +44,65 @@
         public UInt16 _TargetOperatingSystem { get { return m_TargetOperatingSystem; } set { m_TargetOperatingSystem = value; } }
         public String _Version { get { return m_Version; } set { m_Version = value; } }
         public String _WkDir { get { return m_WkDir; } set { m_WkDir = value; } }
+
+        #endregion
+
+        #region Decoded Values
+
+        /// <summary>
+        /// Reads _HotKey as text such as Ctrl+Alt+N, or as an empty string when it holds no key code.
+        /// The extended-key flag is not a key to hold down, so the text leaves it out.
+        /// </summary>
+        public String GetHotKeyText() {
+            Int32 key = m_HotKey & HotKeyCodeMask;
+            if (key == 0) {
+                return String.Empty;
+            }
+
+            String text = String.Empty;
+            if ((m_HotKey & HotKeyControl) != 0) { text += "Ctrl+"; }
+            if ((m_HotKey & HotKeyAlt) != 0) { text += "Alt+"; }
+            if ((m_HotKey & HotKeyShift) != 0) { text += "Shift+"; }
+            return text + GetKeyName(key);
+        }
+
+        /// <summary>
+        /// Reads _IconIndex as a number, which may be negative; null when the text is missing or is
+        /// not an Int32.
+        /// </summary>
+        public Int32? GetIconIndexValue() {
+            Int32 index;
+            if (Int32.TryParse(m_IconIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+                return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads _ShowCmd as a word; zero gives an empty string and an unknown code gives its digits.
+        /// </summary>
+        public String GetShowCmdText() {
+            switch (m_ShowCmd) {
+                case 0: return String.Empty;
+                case ShowCmdNormal: return "Normal";
+                case ShowCmdMaximized: return "Maximized";
+                case ShowCmdMinimized: return "Minimized";
+                default: return m_ShowCmd.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Names letters, digits and F1 to F24; any other virtual-key code is given in hexadecimal.
+        /// </summary>
+        private static String GetKeyName(Int32 key) {
+            if ((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9')) {
+                return ((Char)key).ToString();
+            }
+            if (key >= 0x70 && key <= 0x87) {
+                return "F" + (key - 0x6F).ToString(CultureInfo.InvariantCulture);
+            }
+            return "0x" + key.ToString("X2", CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -61,6 +127,18 @@
         private UInt16 m_TargetOperatingSystem;
         private String m_Version;
         private String m_WkDir;
+
+        /// <summary>
+        /// Layout of _HotKey: virtual-key code in the low byte, modifier flags in the high byte.
+        /// </summary>
+        private const Int32 HotKeyCodeMask = 0x00FF;
+        private const Int32 HotKeyShift = 0x0100;
+        private const Int32 HotKeyControl = 0x0200;
+        private const Int32 HotKeyAlt = 0x0400;
+
+        private const UInt16 ShowCmdNormal = 1;
+        private const UInt16 ShowCmdMaximized = 3;
+        private const UInt16 ShowCmdMinimized = 7;
         #endregion
 
         #region Constructors
